Most of the monster's Play methods report how long their animation takes, and callers wait that long before the next step. They all report the clip's raw length, but every clip actually plays at the shared `speed` multiplier. At any speed other than 1 the monster is interrupted or left standing still. At speed 2, for example, a hit reaction finishes in half the reported time.

The returned time should be the real seconds the clip takes at the current speed. At the default speed of 1 the values must stay exactly as they are today.

Almost every public Play method here follows one shape. It optionally plays a sound, cross-fades a clip through the private CrossFade helper, and returns a float. That float is the schedule for the rest of the game: hit reactions are followed by lowering, claiming and idling after the returned time, and a dodge preview waits for the returned value plus two seconds. The value is therefore a promise about wall-clock time.

The CrossFade helpers, like the Blend helper beside them, write `_animation[anim.name].speed = speed` before starting the state. Every clip therefore runs at the shared multiplier. The return statements ignore that: they hand back `hitApple.length`, `tauntState.clip.length`, `clip.length` and so on, which is the clip's length at speed 1. The doc on PlayTaunt(int) even says so: "the clip length, not scaled by speed". Nothing the callers do can correct for this, since they only see the number.

Some examples. With speed set to 2 and a 1.5 s apple-hit clip, PlayHitApple returns 1.5 today while the clip is over after 0.75 s, so the monster holds its last hit pose for 0.75 s before anything happens. With speed 0.5 and a 2 s taunt, PlayTaunt returns 2 but the taunt takes 4 s, so the next step cuts it off halfway. Once both sides use the same rate, the first case returns 0.75 and the second returns 4.

I want one private helper that turns a clip into its playing time at the current speed, and every return to go through it. Dividing inline at each of the thirty-odd returns would repeat the same arithmetic and the same zero check thirty times. A helper keeps the rule in one place, next to the CrossFade helpers that set the rate. The helper is named for what it returns and takes the clip, not the state, because almost every method returns a clip field directly.

Another option is to have CrossFade itself return the scaled length and collapse each method's last two lines into one. That would reshape every method and change how a missing clip behaves. Today CrossFade skips a null clip silently and the following `.length` throws. I don't want to move that behaviour around in a timing fix. Keeping CrossFade as it is and changing only the return expressions leaves every sound, fade time and layer exactly as it was.

The helper needs to handle the rate carefully. Speed is a public field, so it can be zero or negative. At zero the clip never advances, and dividing would give infinity, which WaitForSeconds and Invoke would turn into a monster that never moves on. In that case I return the unscaled length, matching today's value, rather than a number that hangs the caller. A negative speed plays the state backwards at the same rate, so I divide by the absolute value. At speed 1 the division is exact in floating point, so every return is bit-for-bit what it is now. Awake sets speed to 1.0, so default play is unaffected.

PlayTaunt(int) and both overloads of PlayTaunt and PlayDodge return through the helper. The clip they cross-fade is the clip they measure, so the pairs stay consistent. PlayPopUp cross-fades raise and popUp but still reports popUp only, now scaled. I leave that choice alone because its doc states it and it is not about speed. The sit, decoy, lower, oooh, shocked and evil-laugh methods, all twenty-one hits, and both point-and-laugh overloads get the same treatment.

PlayPointAndLaugh(float delay) is a special case. The delay is real time, because it goes to Invoke unchanged, so only the clip part is scaled and the delay is added as-is. With delay 0.75, a 2 s clip and speed 2, the result goes from 2.75 to 1.75. Its doc example of 2.75 is still right at speed 1, so I keep it, add the speed-2 figure, and say that the clip part is the playing time. The returned value is computed when scheduling, but the clip's rate is set when the invoke fires. If speed changes during the delay, the two can disagree. That is inherent to reading a mutable field at two moments, and I note it rather than freeze the speed.

The power-up method stays as it is. It sets its own state speed to a fixed 1.5 rather than using the speed field, and divides its length by that same 1.5 itself. It already reports real time. Running it through a helper that divides by the speed field would make it wrong.

Two comments need changing. The PlayTaunt(int) doc sentence that says the return is not scaled by speed becomes false, so it has to say what the value now is. The point-and-laugh doc example has to mention speed, as above. The PlaySitDown doc calls the return "the sitDown clip's" length without saying it is unscaled, so it still reads correctly. The header description of returning "a length in seconds" is, if anything, more accurate now.

A test should set speed to 2 and check that PlayHitApple returns exactly `hitApple.length / 2`. It should check that speed 1 returns exactly `hitApple.length`, and that speed 0 returns the unscaled length rather than infinity. It should check that PlayPointAndLaugh(0.75f) at speed 2 returns half the clip length plus 0.75. It should also confirm that PlayPowerUp still returns `powerUp.length / 1.5f` whatever the speed field holds. A negative speed such as -2 should give the same value as +2.

@@ -197,7 +197,7 @@
 	/// dodgeCount selects the pool: 0 gives only standard taunts, and 1 to 3 add that many dodge
 	/// clips to the draw. With 8 taunts and dodgeCount 2, Range(0,10) yields 0..9; 8 or 9 picks a
 	/// dodge, so dodges come up 2 times in 10. Any other count falls back to a standard taunt. The
-	/// return value is the clip length, not scaled by speed.
+	/// return value is the clip length divided by speed, the seconds the clip takes to play once.
 	/// </summary>
 	public float PlayTaunt( int dodgeCount )
 	{
@@ -233,7 +233,7 @@
 		}
 		PlayTauntSound( tauntState.clip.name );
 		CrossFade( tauntState.clip );
-		return tauntState.clip.length;
+		return ScaledLength( tauntState.clip );
 	}
 	
 	/// <summary>
@@ -243,7 +243,7 @@
 	{
 		PlayTauntSound( clip.name );
 		CrossFade( clip );
-		return clip.length;
+		return ScaledLength( clip );
 	}
 	
 	/// <summary>
@@ -269,7 +269,7 @@
 			print( "[Monster Animation]: Attempting to play invalid dodge sound." );
 		}
 		CrossFade( clip );
-		return clip.length;
+		return ScaledLength( clip );
 	}
 	
 	/// <summary>
@@ -282,7 +282,7 @@
 			PlaySound( sfxGetUpSounds[UnityEngine.Random.Range(0, sfxGetUpSounds.Length)] );
 		CrossFade( raise );
 		CrossFade( popUp );
-		return popUp.length;
+		return ScaledLength( popUp );
 	}
 	
 	/// <summary>
@@ -294,21 +294,21 @@
 		if ( sfxSitDownSounds.Length > 0 )
 			PlaySound( sfxSitDownSounds[UnityEngine.Random.Range(0, sfxSitDownSounds.Length)] );
 		CrossFade( sitDown );
-		return sitDown.length;
+		return ScaledLength( sitDown );
 	}
 	
 	public float PlayDecoyUp()
 	{
 		PlaySound( sfxDecoyUp );
 		CrossFade( decoyUp );
-		return decoyUp.length;
+		return ScaledLength( decoyUp );
 	}
 	
 	public float PlayDecoyDown()
 	{
 		PlaySound( sfxDecoyDown );
 		CrossFade( decoyDown );
-		return decoyDown.length;
+		return ScaledLength( decoyDown );
 	}
 	
 	/// <summary>
@@ -319,21 +319,21 @@
 		if ( sfxSitDownSounds.Length > 0 )
 			PlaySound( sfxSitDownSounds[UnityEngine.Random.Range(0, sfxSitDownSounds.Length)] );
 		CrossFade( lower );
-		return lower.length;
+		return ScaledLength( lower );
 	}
 	
 	public float PlayOooh()
 	{
 		PlaySound( sfxOooh );
 		CrossFade( oooh );
-		return oooh.length;
+		return ScaledLength( oooh );
 	}
 	
 	public float PlayShocked()
 	{
 		PlaySound( sfxShocked );
 		CrossFade( shocked );
-		return shocked.length;
+		return ScaledLength( shocked );
 	}
 	
 	/// <summary>
@@ -345,7 +345,7 @@
 		_audio.Stop();
 		PlaySound( sfxEvilLaugh );
 		CrossFade( evilLaugh );
-		return evilLaugh.length;
+		return ScaledLength( evilLaugh );
 	}
 	
 	/// <summary>
@@ -357,7 +357,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitApple );
 		CrossFade( hitApple, 0.25f );
-		return hitApple.length;
+		return ScaledLength( hitApple );
 	}
 	
 	public float PlayHitCinderblock()
@@ -365,7 +365,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitCinderblock );
 		CrossFade( hitCinderblock, 0.25f );
-		return hitCinderblock.length;
+		return ScaledLength( hitCinderblock );
 	}
 	
 	public float PlayHitDonut()
@@ -373,7 +373,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitDonut );
 		CrossFade( hitDonut, 0.25f );
-		return hitDonut.length;
+		return ScaledLength( hitDonut );
 	}
 	
 	public float PlayHitEnterprise()
@@ -381,7 +381,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitEnterprise );
 		CrossFade( hitEnterprise, 0.25f );
-		return hitEnterprise.length;
+		return ScaledLength( hitEnterprise );
 	}
 	
 	public float PlayHitFish()
@@ -389,7 +389,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitFish );
 		CrossFade( hitFish, 0.25f );
-		return hitFish.length;
+		return ScaledLength( hitFish );
 	}
 	
 	public float PlayHitGolfTrophy()
@@ -397,7 +397,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitGolfball );
 		CrossFade( hitGolfTrophy, 0.25f );
-		return hitGolfTrophy.length;
+		return ScaledLength( hitGolfTrophy );
 	}
 	
 	public float PlayHitGrenade()
@@ -405,7 +405,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitGrenade );
 		CrossFade( hitGrenade, 0.25f );
-		return hitGrenade.length;
+		return ScaledLength( hitGrenade );
 	}
 	
 	public float PlayHitHotChickPhoto()
@@ -413,7 +413,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitPicture );
 		CrossFade( hitHotChickPhoto, 0.25f );
-		return hitHotChickPhoto.length;
+		return ScaledLength( hitHotChickPhoto );
 	}
 	
 	public float PlayHitIcecube()
@@ -421,7 +421,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitIceCube );
 		CrossFade( hitIcecube, 0.25f );
-		return hitIcecube.length;
+		return ScaledLength( hitIcecube );
 	}
 	
 	public float PlayHitIron()
@@ -429,7 +429,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitIron );
 		CrossFade( hitIron, 0.25f );
-		return hitIron.length;
+		return ScaledLength( hitIron );
 	}
 	
 	public float PlayHitLobster()
@@ -437,7 +437,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitLobster );
 		CrossFade( hitLobster, 0.25f );
-		return hitLobster.length;
+		return ScaledLength( hitLobster );
 	}
 	
 	public float PlayHitCupcake()
@@ -445,7 +445,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitCupcake );
 		CrossFade( hitCupcake, 0.25f );
-		return hitCupcake.length;
+		return ScaledLength( hitCupcake );
 	}
 	
 	public float PlayHitMug()
@@ -453,7 +453,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitMug );
 		CrossFade( hitMug, 0.25f );
-		return hitMug.length;
+		return ScaledLength( hitMug );
 	}
 	
 	public float PlayHitNinjaStar()
@@ -461,7 +461,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitNinjaStar );
 		CrossFade( hitNinjaStar, 0.25f );
-		return hitNinjaStar.length;
+		return ScaledLength( hitNinjaStar );
 	}
 	
 	public float PlayHitPie()
@@ -469,7 +469,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitPie );
 		CrossFade( hitPie, 0.25f );
-		return hitPie.length;
+		return ScaledLength( hitPie );
 	}
 
 	public float PlayHitPineapple()
@@ -477,7 +477,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitPineapple );
 		CrossFade( hitPineapple, 0.25f );
-		return hitPineapple.length;
+		return ScaledLength( hitPineapple );
 	}
 
 	public float PlayHitPorcupine()
@@ -485,7 +485,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitPorcupine );
 		CrossFade( hitPorcupine, 0.25f );
-		return hitPorcupine.length;
+		return ScaledLength( hitPorcupine );
 	}
 	
 	public float PlayHitRubiksCube()
@@ -493,7 +493,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitRubiks );
 		CrossFade( hitRubiksCube, 0.25f );
-		return hitRubiksCube.length;
+		return ScaledLength( hitRubiksCube );
 	}
 	
 	public float PlayHitStapler()
@@ -501,7 +501,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitStapler );
 		CrossFade( hitStapler, 0.25f );
-		return hitStapler.length;
+		return ScaledLength( hitStapler );
 	}
 	
 	public float PlayHitKnifeBlock()
@@ -509,7 +509,7 @@
 		_audio.Stop();
 		PlaySound( sfxHitKnifeblock );
 		CrossFade( hitKnifeBlock, 0.25f );
-		return hitKnifeBlock.length;
+		return ScaledLength( hitKnifeBlock );
 	}
 	
 	public float PlayHitCactus()
@@ -517,26 +517,27 @@
 		_audio.Stop();
 		PlaySound( sfxHitCactus );
 		CrossFade( hitCactus, 0.25f );
-		return hitCactus.length;
+		return ScaledLength( hitCactus );
 	}
 	
 	/// <summary>
 	/// Schedules the parameterless overload by name after delay seconds. The return counts the wait
-	/// plus the clip, e.g. delay 0.75 with a 2 s clip gives 2.75.
+	/// plus the clip's playing time at the current speed, e.g. delay 0.75 with a 2 s clip gives
+	/// 2.75 at speed 1 and 1.75 at speed 2.
 	/// </summary>
 	public float PlayPointAndLaugh( float delay )
 	{
 		// This call is queued on this component, so CancelInvoke on it drops a pending
 		// point-and-laugh.
 		Invoke( "PlayPointAndLaugh", delay );
-		return pointAndLaugh.length + delay;
+		return ScaledLength( pointAndLaugh ) + delay;
 	}
 	public float PlayPointAndLaugh()
 	{
 		_audio.Stop();
 		PlaySound( sfxPointAndLaugh );
 		CrossFade( pointAndLaugh );
-		return pointAndLaugh.length;
+		return ScaledLength( pointAndLaugh );
 	}
 	
 	/// <summary>
@@ -669,6 +670,20 @@
 			_animation.Blend( anim.name );
 		}
 	}
+	
+	/// <summary>
+	/// Turns a clip's length into the seconds it takes to play once at the shared speed, which the
+	/// helpers above write to every state they start: a 2 s clip at speed 2 gives 1 s. A negative
+	/// speed runs just as fast backwards. At speed 0 the clip never ends, so the unscaled length
+	/// is returned rather than infinity.
+	/// </summary>
+	private float ScaledLength( AnimationClip anim )
+	{
+		float rate = Mathf.Abs( speed );
+		if ( rate > 0.0f )
+			return anim.length / rate;
+		return anim.length;
+	}
 	#endregion
 	
 	#region Audio Helpers
